In the blocked-walk and contested-cell tests, each walk outcome is checked by putting a whole property pattern inside Assert.True. When one of these fails, the test only reports "Expected True, Actual False". It does not say whether the intent had the wrong type, the wrong MoveResult, the wrong success flag or the wrong state.

The raised-cell step also casts MainIntent directly. If that intent is missing or has a different type, the test throws a runtime exception instead of failing an assertion.

Each expected value in these tests should be checked on its own, so that a failure reports the actual value. These two tests exist to tell Blocked apart from Failed, so that information matters.

`WalkIsBlockedByHighTerrainAndOccupiersAndFallsOverAir` and `TwoCharactersClaimingOneCellAreResolvedToOneWinner` check walk outcomes with calls such as `Assert.True(climber.MainIntent is WalkIntent { MoveResult: MoveResults.Blocked, DidSucceed: false })`. A pattern is a neat way to express several expectations at once. Inside Assert.True, though, it reduces everything to one bool. Both tests rest on telling one MoveResult from another: Blocked from terrain or an obstacle versus Failed from losing a contested cell. So a mismatch should show which value came back.

For example, suppose the climber's walk succeeded. The current check reports only "Expected: True, Actual: False". If the walk instead came back with Failed, the message would be exactly the same. With the type checked first and then `Assert.Equal(MoveResults.Blocked, climbWalk.MoveResult)`, the first case reports "Expected: Blocked, Actual: Success".

The later line `((WalkIntent)climber.MainIntent).MoveDelta.Y` is the opposite kind of awkward. If MainIntent is some other intent, the cast throws InvalidCastException. If MainIntent is null, the cast succeeds and the property access throws NullReferenceException. Neither says what the step actually produced.

I use xUnit's `Assert.IsAssignableFrom<WalkIntent>`, which returns the typed intent, followed by one Assert per property. I choose it over `Assert.IsType` on purpose. `is WalkIntent` also accepts derived types, and IsAssignableFrom keeps exactly that meaning, so no check becomes looser or stricter by accident. The file already uses `Assert.IsType` elsewhere, but only for intent types that appear to be leaves. For the walk checks, matching the original `is` semantics is the safer reading.

Every condition in the old patterns survives as its own assertion. For the climber these are the type, Blocked and DidSucceed being false. For the bumper they are the type and Blocked. For the loser they are the type, Failed and `Intent.States.Fail`. Cell and destruction checks stay untouched.

The comment above the raised-cell step says the walk now succeeds with a rise of one. So alongside MoveDelta.Y being 1, I also assert that its MoveResult is Success. This sharpens the test to match what the comment already claims, and it still holds the same Y check.

The scope is deliberately limited to these two tests. They are where the distinction between walk results is the subject of the test. The pattern checks in the other tests are left for now, rather than widening this change.

Nothing outside the test file changes. The locals `climbWalk`, `bumpWalk`, `raisedWalk` and `loserWalk` are new names inside their methods. They do not clash with `climber`, `bumper`, `faller` or `loser`.

Under a correct simulation, every assertion passes exactly as the old ones did. Only the failure messages differ.

@@ -79,9 +79,12 @@
             grid.SimulationRunner.Simulate();
 
             Assert.Equal(new Vec2Int(0, 0), climber.Cell);
-            Assert.True(climber.MainIntent is WalkIntent { MoveResult: MoveResults.Blocked, DidSucceed: false });
+            var climbWalk = Assert.IsAssignableFrom<WalkIntent>(climber.MainIntent);
+            Assert.Equal(MoveResults.Blocked, climbWalk.MoveResult);
+            Assert.False(climbWalk.DidSucceed);
             Assert.Equal(new Vec2Int(2, 0), bumper.Cell);
-            Assert.True(bumper.MainIntent is WalkIntent { MoveResult: MoveResults.Blocked });
+            var bumpWalk = Assert.IsAssignableFrom<WalkIntent>(bumper.MainIntent);
+            Assert.Equal(MoveResults.Blocked, bumpWalk.MoveResult);
             // Walking off into the floorless cell destroys the faller, and its OnDestroyedIntent
             // is the last intent the runner recorded for the step.
             Assert.True(faller.IsDestroyed);
@@ -91,7 +94,9 @@
             // a rise of one unit is walkable and a rise of two is blocked.
             grid.TrySetFloorHeightImmediateAt(new Vec2Int(0, 1), 1);
             Step(climber, Actions.Up);
-            Assert.Equal(1, ((WalkIntent)climber.MainIntent).MoveDelta.Y);
+            var raisedWalk = Assert.IsAssignableFrom<WalkIntent>(climber.MainIntent);
+            Assert.Equal(MoveResults.Success, raisedWalk.MoveResult);
+            Assert.Equal(1, raisedWalk.MoveDelta.Y);
         }
 
         [Fact]
@@ -152,7 +157,9 @@
             var winner = south.Cell == new Vec2Int(2, 2) ? south : north;
             var loser = winner == south ? north : south;
             Assert.Equal(new Vec2Int(2, 2), winner.Cell);
-            Assert.True(loser.MainIntent is WalkIntent { MoveResult: MoveResults.Failed, IntentState: Intent.States.Fail });
+            var loserWalk = Assert.IsAssignableFrom<WalkIntent>(loser.MainIntent);
+            Assert.Equal(MoveResults.Failed, loserWalk.MoveResult);
+            Assert.Equal(Intent.States.Fail, loserWalk.IntentState);
             Assert.NotEqual(new Vec2Int(2, 2), loser.Cell);
         }
 
